When one heavy hit takes the monster past both health thresholds, at 0.6 and 0.2, before it has reacted to the first, only one reinforcement wave of group 11 arrives. Each crossed threshold should bring its own wave, so that burst damage cannot skip part of the encounter.

The two callbacks registered on the 生命值 perception node, at 0.6 and 0.2, do the same thing: they set mState to lv4. The lv4 stage then schedules LordQun(11) and puts mState straight back to lv3Fighting. A stage value can only say that a wave is due, not how many. If the second callback arrives while the first is still waiting to be served, it writes lv4 over lv4 and its wave disappears.

Take a drop from 0.7 to 0.1 in one hit, where both callbacks probably run before the stage is next handled. Today mState becomes lv4 twice, lv4 runs once, group 11 is requested once, and the stage returns to lv3Fighting with nothing left to recall the other threshold. With a count of owed waves, the callbacks raise it to 2. The first lv4 pass lowers it to 1 and stays in lv4, and the second lowers it to 0 and returns to lv3Fighting, so group 11 is requested twice. A slower fight going from 0.7 to 0.5 and later to 0.1 sees the count go 1, 0, 1, 0 and gets one wave each time, as it does now.

I prefer a counter to a separate stage for the 0.2 threshold, because both thresholds lead to the same wave and a second stage would still be overwritten if the callbacks came in quick succession. Calling LordQun twice inside a single lv4 pass would also honour the count, but it would drop both groups on the player at once. Serving one wave per pass leaves the stage's own pacing in place.

The counter relies on each perception event firing once per registration. That is probably so, since a repeating event would already keep sending the stage back to lv4, but it is worth checking. A test should pin down both callbacks firing before lv4 runs, giving two requests for group 11 and then lv3Fighting, and a single callback giving exactly one. The constructor stays as it is, so HKAi_Behavior keeps adding this node in the same way.

@@ -25,6 +25,12 @@
 	/// the perception callbacks write it.
 	/// </summary>
 	private HKAi_Monster_1286.MyState mState;
+
+	/// <summary>
+	/// Waves of group 11 still owed; each health callback adds one and each lv4 pass serves one, so
+	/// two thresholds crossed together are not merged into a single wave.
+	/// </summary>
+	private int pendingWaves;
 
 	private HKSpellDataL Spell_5100;
 
@@ -153,10 +159,12 @@
 				base.AddSubNode(new HKAi_BattleBehavior(base.ownerL));
 				base.ownerL.Behavior.GetPerceptionNode(HKAiPerceptionNode.PerceptionType.生命值).AddEvent(0.6f, delegate
 				{
+					this.pendingWaves++;
 					this.mState = HKAi_Monster_1286.MyState.lv4;
 				});
 				base.ownerL.Behavior.GetPerceptionNode(HKAiPerceptionNode.PerceptionType.生命值).AddEvent(0.2f, delegate
 				{
+					this.pendingWaves++;
 					this.mState = HKAi_Monster_1286.MyState.lv4;
 				});
 			}));
@@ -185,7 +193,12 @@
 		{
 			HKGuanQiaPlay.LordQun(11);
 		});
-		// Returning to lv3Fighting keeps the sub-nodes ticking after the lv4 one-shot actions.
-		this.mState = HKAi_Monster_1286.MyState.lv3Fighting;
+		// Each pass serves one owed wave. The stage stays lv4 while another is owed; otherwise
+		// returning to lv3Fighting keeps the sub-nodes ticking after the lv4 actions.
+		this.pendingWaves--;
+		if (this.pendingWaves <= 0)
+		{
+			this.mState = HKAi_Monster_1286.MyState.lv3Fighting;
+		}
 	}
 }
